The shortcut buttons on the toolbar cannot be rearranged directly. The saved order follows the strip from left to right, but the only way to influence it is to take shortcuts off and put them back on. Users should be able to drag a shortcut button to another place with the mouse, see where it will land while dragging, and find the new order in the configured entry list straight after the drop. A plain click must still open its form, the module-number button stays where it is, and foreign drags are ignored. This replaces any built-in item reordering enabled on that strip.

The class keeps the strip and the configured list of names in step. As its header says, LoadRibbon rebuilds the strip from the list, SaveRibbon writes the strip back, and ToggleRibbonEntry changes the strip, saves and reloads. Order is therefore already part of what is stored, yet nothing in this cycle lets a user choose it. A shortcut button is created with a Click handler and no other mouse handling, so the only gesture it understands is activation.

With shortcuts A, B and C on the strip, moving C to the front today probably means toggling A and B off and on again, because a freshly toggled entry most likely lands at the end. That is two removals and two additions for what is one movement in the user's mind. The data model needs no change for this. What is missing is a gesture that moves a button and then calls the existing save.

The obvious shortcut is the AllowItemReorder property of the WinForms strip. I decide against it because it needs the Alt key, which nobody discovers by accident, and because it knows nothing about SaveRibbon, so the list would lag behind the strip until something else saved it. WinForms also refuses to have AllowItemReorder and AllowDrop on together and throws when both are set. The constructor therefore turns the first off before it turns the second on, whatever the form has configured. The cost is that Alt-dragging disappears if some form relies on it, which I consider covered by the new gesture.

I also consider a context menu with move-left and move-right entries. It would need new translated texts, and those live in resources outside this class. Dragging needs no words at all, so the whole feature can stay here.

A drag must not swallow normal clicks, since opening a form is the main purpose of these buttons. On a left press I remember the button and a rectangle around the press point, inflated by the system drag size on every side. With a drag size of 4 by 4 and a press at (30, 20), positions from 26 to 33 horizontally and 16 to 23 vertically count as still clicking. Centring a rectangle of only the drag size would allow about two pixels each way, which is tight for a slightly shaky hand. Any press with another mouse button clears the remembered button, so a right press never leads to a drag.

Once the mouse leaves that rectangle while still over the pressed button, DoDragDrop runs and blocks until the drag ends. The dragged button is held in a field for exactly that time and reset in a finally block, together with the marker. That field is also how the strip recognises its own drags: when a file or some text is dragged over it, the field is null and the handlers return without touching the effect. Reading the payload back out of the data object would be the alternative, but the field is simpler and cannot be confused with an item from another strip.

The landing place comes from GetDropIndex. It walks the strip items, ignores anything without a FormConnector in its Tag, and returns the index of the first shortcut whose horizontal middle lies to the right of the mouse. If there is none, it returns the place after the last shortcut it considered. The module-number button carries no connector, so it can never be a reference point, and it has no drag handlers either, so it cannot be picked up.

Buttons that have slipped into the overflow menu need care, because their bounds refer to that menu and not to the strip. Comparing the mouse position with them would give nonsense, so only items placed on the main strip are considered. A drop behind the last visible shortcut then inserts in front of the overflowed ones, which is the position the user actually sees.

The index arithmetic is where mistakes are easy, so MoveRibbonButton handles it in one place. Take A, B and C at indices 0, 1 and 2, with the module-number button at 3. Dropping A on the right half of C gives an insertion index of 3. Since A sits before that, taking it out shifts the rest left, so the index becomes 2 and the strip reads B, C, A and then the number button. Dropping C on the left half of A gives 0, which needs no correction, and the result is C, A, B.

Dropping A on the left half of B gives 1, which corrects to 0, the place A already has. The method then returns without changing the strip or saving. The same check covers a button that is no longer on the strip, for instance because it was reloaded while the drag was running: its index is -1 and nothing happens. The click is lost when somebody drags a button out and drops it back, and I accept that as the normal meaning of a drag.

After a move I call SaveRibbon but not LoadRibbon. The strip already shows the right order, so a rebuild would only produce the same buttons again. It would also replace the module-number button with a new one, and a visibility set through SetButtonMenueNrVisible would probably be lost on the way. One consequence deserves mention: saving writes the strip as it stands, so a button taken off through RemoveButton beforehand also leaves the list on the next move. Whether any caller treats that removal as temporary still has to be checked.

For feedback the strip draws a narrow vertical bar at the landing place. Each shortcut has a left margin of 10 pixels, and the bar sits in the middle of it, 5 pixels left of the button. Because the marker now depends on that margin, the number becomes the constant ButtonGap and feeds both places, so they cannot drift apart. The strip is only invalidated when the marker position actually changes, which matters because DragOver fires continuously even when the mouse rests.

Two assumptions remain. The calculation uses only horizontal coordinates, so it expects a strip that runs from left to right, which fits a toolbar with a right-aligned number button but should be confirmed in the form. Registering a drop target also requires a single-threaded apartment on the UI thread, which a WinForms program probably has already.

A test should pin down the order in the configured list after a move to the right, a move to the left and a drop in place, with the list untouched in the last case. It should also check that the module-number button is the same object after a move, and that a drag which did not start on a shortcut changes nothing. By hand, I would verify that a click with a few pixels of jitter still activates the form, that Escape during a drag removes the marker and keeps the order, and that a button can be pulled out of the overflow menu onto the strip.

@@ -3,8 +3,9 @@
  * ObsaTraConfig. It also keeps a right-aligned button that shows the active module number.
  * LoadRibbon rebuilds the strip from the config list, and SaveRibbon writes the strip back into
  * that list. ToggleRibbonEntry changes the strip, saves it and then reloads it, so the config list
- * stays the source of truth. A shortcut click is passed on through ButtonActivated. A click on the
- * module-number button opens the dropdown of the module menu item that was handed in.
+ * stays the source of truth. Dragging a shortcut button moves it within the strip, and the new
+ * order is saved without a reload. A shortcut click is passed on through ButtonActivated. A click
+ * on the module-number button opens the dropdown of the module menu item that was handed in.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model;
@@ -32,11 +33,37 @@
         /// adding a new one.
         /// </summary>
         private ToolStripButton ribbonMenueNr;
+        /// <summary>
+        /// Free space in pixels to the left of each shortcut button. The drop marker is drawn in it.
+        /// </summary>
+        private const int ButtonGap = 10;
+        /// <summary>
+        /// Button under the last left mouse press, and the area around that press in which the
+        /// mouse may move without starting a drag.
+        /// </summary>
+        private ToolStripButton pressedButton;
+        private System.Drawing.Rectangle clickBounds;
+        /// <summary>
+        /// Button being dragged, or null while no shortcut drag is running.
+        /// </summary>
+        private ToolStripButton draggedButton;
+        /// <summary>
+        /// Horizontal position of the drop marker in the strip, or null while none is shown.
+        /// </summary>
+        private int? dropMarkerX;
 
         internal RibbonManager(System.Windows.Forms.ToolStrip ribbonStrip, ToolStripMenuItem mniModule2)
         {
             this.ribbonStrip = ribbonStrip;
             this.mniModule2 = mniModule2;
+
+            // A ToolStrip throws if both properties are true, so the built-in reordering goes first.
+            this.ribbonStrip.AllowItemReorder = false;
+            this.ribbonStrip.AllowDrop = true;
+            this.ribbonStrip.DragOver += new DragEventHandler(this.RibbonStrip_DragOver);
+            this.ribbonStrip.DragDrop += new DragEventHandler(this.RibbonStrip_DragDrop);
+            this.ribbonStrip.DragLeave += new EventHandler(this.RibbonStrip_DragLeave);
+            this.ribbonStrip.Paint += new PaintEventHandler(this.RibbonStrip_Paint);
         }
 
         internal void LoadRibbon()
@@ -142,6 +169,27 @@
             return removed;
         }
 
+        /// <summary>
+        /// Moves a button to insertIndex, counted before the move, and saves the new order. Nothing
+        /// is saved if the button already has that place or is no longer in the strip.
+        /// </summary>
+        private void MoveRibbonButton(ToolStripButton button, int insertIndex)
+        {
+            int oldIndex = this.ribbonStrip.Items.IndexOf(button);
+
+            // Taking the button out shifts all items behind it one place to the left.
+            if (insertIndex > oldIndex)
+                insertIndex--;
+
+            if (oldIndex < 0 || insertIndex == oldIndex)
+                return;
+
+            this.ribbonStrip.Items.RemoveAt(oldIndex);
+            this.ribbonStrip.Items.Insert(insertIndex, button);
+
+            SaveRibbon();
+        }
+
         internal void RemoveButton(ToolStripButton toolStripButton)
         {
             this.ribbonStrip.Items.Remove(toolStripButton);
@@ -171,6 +219,35 @@
         }
 
         /// <summary>
+        /// Finds the index at which a button dropped at clientX is inserted, and the position of
+        /// the marker for it. The left half of a shortcut means before it, the right half after it.
+        /// </summary>
+        private int GetDropIndex(int clientX, out int markerX)
+        {
+            int dropIndex = 0;
+            markerX = ButtonGap / 2;
+
+            foreach (Object item in this.ribbonStrip.Items)
+            {
+                var button = item as ToolStripButton;
+                // The bounds of a button in the overflow menu do not refer to the strip.
+                if (button == null || !(button.Tag is FormConnector) || button.Placement != ToolStripItemPlacement.Main)
+                    continue;
+
+                int index = this.ribbonStrip.Items.IndexOf(button);
+                if (clientX < button.Bounds.Left + button.Bounds.Width / 2)
+                {
+                    markerX = button.Bounds.Left - ButtonGap / 2;
+                    return index;
+                }
+
+                dropIndex = index + 1;
+                markerX = button.Bounds.Right + ButtonGap / 2;
+            }
+            return dropIndex;
+        }
+
+        /// <summary>
         /// Any failure, such as a name that is not a FormConnectorEnum member, is caught and gives
         /// null. Callers treat null as "do not add".
         /// </summary>
@@ -202,12 +279,14 @@
                 ribbonButton.Name = "tstrbtn_" + Util.EnumTranslate(formConnector.FormConnectorEnum);
                 ribbonButton.Size = new System.Drawing.Size(68, 54);
                 ribbonButton.Text = Util.EnumTranslate(formConnector.FormConnectorEnum);
-                // The Tag holds the FormConnector. SaveRibbon, GetRibbonButton and the click
-                // handler all read it from there.
+                // The Tag holds the FormConnector. SaveRibbon, GetRibbonButton, GetDropIndex and
+                // the click handler all read it from there.
                 ribbonButton.Tag = formConnector;
-                ribbonButton.Margin = new Padding(10, 0, 0, 0);
+                ribbonButton.Margin = new Padding(ButtonGap, 0, 0, 0);
                 ribbonButton.ToolTipText = Util.EnumTranslate(formConnector.FormConnectorEnum);
                 ribbonButton.Click += new EventHandler(this.RibbonButton_Click);
+                ribbonButton.MouseDown += new MouseEventHandler(this.RibbonButton_MouseDown);
+                ribbonButton.MouseMove += new MouseEventHandler(this.RibbonButton_MouseMove);
 
                 return ribbonButton;
             }
@@ -275,6 +354,75 @@
 
         }
 
+        private void RibbonButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.pressedButton = e.Button == MouseButtons.Left ? sender as ToolStripButton : null;
+            this.clickBounds = new System.Drawing.Rectangle(e.X, e.Y, 0, 0);
+            this.clickBounds.Inflate(SystemInformation.DragSize);
+        }
+
+        private void RibbonButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || sender != this.pressedButton || this.clickBounds.Contains(e.Location))
+                return;
+
+            this.draggedButton = this.pressedButton;
+            this.pressedButton = null;
+            try
+            {
+                // Returns only after the button was dropped or the drag was cancelled.
+                this.draggedButton.DoDragDrop(this.draggedButton, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.draggedButton = null;
+                SetDropMarker(null);
+            }
+        }
+
+        private void RibbonStrip_DragOver(object sender, DragEventArgs e)
+        {
+            // Without a dragged shortcut the data comes from elsewhere and is not accepted.
+            if (this.draggedButton == null)
+                return;
+
+            int markerX;
+            GetDropIndex(this.ribbonStrip.PointToClient(new System.Drawing.Point(e.X, e.Y)).X, out markerX);
+            SetDropMarker(markerX);
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void RibbonStrip_DragDrop(object sender, DragEventArgs e)
+        {
+            if (this.draggedButton == null)
+                return;
+
+            int markerX;
+            int dropIndex = GetDropIndex(this.ribbonStrip.PointToClient(new System.Drawing.Point(e.X, e.Y)).X, out markerX);
+            MoveRibbonButton(this.draggedButton, dropIndex);
+        }
+
+        private void RibbonStrip_DragLeave(object sender, EventArgs e)
+        {
+            SetDropMarker(null);
+        }
+
+        private void SetDropMarker(int? markerX)
+        {
+            // DragOver fires all the time, so the strip is only redrawn when the marker moves.
+            if (this.dropMarkerX == markerX)
+                return;
+
+            this.dropMarkerX = markerX;
+            this.ribbonStrip.Invalidate();
+        }
+
+        private void RibbonStrip_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.dropMarkerX.HasValue)
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, this.dropMarkerX.Value - 1, 0, 2, this.ribbonStrip.Height);
+        }
+
         private void RibbonButtonMenueNr_Click(object sender, EventArgs e)
         {
             // The hidden module menu is briefly made visible so its dropdown can open at the
